The test helpers can only write text. Every file goes through File.WriteAllText, and every zip entry goes through a StreamWriter. The launcher deals in ROM images and other binary content, so tests cannot build a file or archive entry holding arbitrary bytes. A byte such as 0xFF cannot be expressed at all, because it comes out as a two-byte UTF-8 sequence.

Tests need to write loose files and zip archives with exact byte content. They also need a simple way to get deterministic non-text payloads. Existing text-based calls must keep producing exactly the bytes they produce today.

Today WriteFile combines the root and relative path, creates the parent folders and calls File.WriteAllText. WriteZip opens a new archive and writes each (Name, Content) pair through a StreamWriter wrapped around the entry stream. Both paths treat content as a string and leave the encoding to the framework. Any test that wants to place real binary data, such as a ROM image whose bytes matter or a file that must not survive a text round trip, has no way to say so.

Here is a concrete example. A test wants an entry whose first byte is 0xFF. The nearest it can do today is pass "\u00FF". The StreamWriter encodes that as UTF-8, so the entry holds C3 BF, two bytes that are not what the test meant. The helpers alone make binary fidelity untestable, and so is any code path that must preserve it.

I considered teaching the existing methods to sniff or accept an object, but that blurs the helpers. A plain byte[] overload of WriteFile is the natural shape, because it has no params array. The call WriteFile(root, "x") still binds only to the string version, whose content defaults to "data". The byte version has a required third argument, so nothing that compiles today changes meaning, unless a caller passes a bare null literal, which probably none does.

Zip archives are trickier. WriteZip takes a params array of tuples. A second params overload taking (string Name, byte[] Content)[] would make WriteZip(root, "empty.zip") ambiguous between two empty arrays and break any caller that builds an empty archive that way. So the binary form gets its own name, WriteBinaryZip, which callers must use by name. The text WriteZip then becomes a thin wrapper. It converts each entry with Encoding.UTF8.GetBytes and delegates to WriteBinaryZip, so there is only one place that opens archives and writes entries.

The delegation has to preserve today's bytes exactly, and that is the main thing to check. StreamWriter constructed without an encoding uses UTF-8 without a byte order mark. Encoding.UTF8.GetBytes also emits no preamble; only GetPreamble returns the BOM. So for ("a.txt", "héllo") the entry holds 68 C3 A9 6C 6C 6F both before and after. An empty content string still yields an empty entry. An empty entries array still yields a valid empty archive, because Select over nothing produces an empty array and the loop simply does not run. ZipFile.Open with ZipArchiveMode.Create is unchanged, so an existing file at the path still behaves as it does now. The encoding needs System.Text, which the implicit usings probably do not bring in, so I import it. Select and ToArray come from System.Linq, which the implicit usings probably provide, since the file already uses Path, Directory and Guid with no explicit using.

The shared path logic, combining and creating the parent folder, moves into a private PrepareFile helper. It keeps the comment about subfolders such as "cores/", because both WriteFile overloads and WriteBinaryZip need the same preparation. In WriteBinaryZip each entry stream is disposed before the next entry is created, as in the writer loop today. The content goes straight in with Stream.Write on the span, so nothing is encoded.

For payloads, tests would otherwise hand-roll byte arrays everywhere. I add a Bytes(length, seed) helper that fills an array with seed, seed+1, … wrapping at 256. It is deterministic, so tests can compare contents exactly. Because it walks through every byte value, it includes sequences that are not valid UTF-8 once the length is large enough or the seed starts high. Bytes(4, 0xFE) gives FE FF 00 01, which any accidental text decoding would mangle. Bytes(0) gives an empty array, which makes a zero-length file.

The class summary says the helper "builds test files". I extend it to say files can be text or raw bytes, so the comment stays accurate. The Game and Content helpers are untouched, and so are the data-root setup and cleanup.

Tests that use this should pin down round-tripping. A file written with WriteFile(root, "x.bin", Bytes(300)) should read back byte for byte equal. An archive from WriteBinaryZip should hold entries whose streams read back the same arrays. WriteZip with a non-ASCII string should still produce the UTF-8 bytes without a BOM. That last case guards the delegation against someone later switching the encoding to one that writes a preamble.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 using VelvoLio.FolioSpace;
 
 // The data root is one folder per run, shared by the runtimes' workspaces, so tests run one at a time.
@@ -8,7 +9,8 @@
 namespace VelvoLio.Tests;
 
 /// <summary>
-/// Points the launcher's data root at a temporary folder for the whole test run and builds test files.
+/// Points the launcher's data root at a temporary folder for the whole test run and builds test files,
+/// either as text or as raw bytes.
 /// </summary>
 internal static class TestSupport
 {
@@ -39,26 +41,50 @@
 
     public static string WriteFile(string root, string relativePath, string content = "data")
     {
-        var path = Path.Combine(root, relativePath);
-        // The relative path may include subfolders such as "cores/", so they are created first.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = PrepareFile(root, relativePath);
         File.WriteAllText(path, content);
         return path;
     }
 
+    /// <summary>
+    /// Writes the bytes as they are, for files such as ROM images whose content is not text.
+    /// </summary>
+    public static string WriteFile(string root, string relativePath, byte[] content)
+    {
+        var path = PrepareFile(root, relativePath);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Text entries are stored as UTF-8 without a byte order mark, the same bytes a default StreamWriter writes.
+    /// </summary>
     public static string WriteZip(string root, string relativePath, params (string Name, string Content)[] entries)
+        => WriteBinaryZip(root, relativePath, entries.Select(e => (e.Name, Encoding.UTF8.GetBytes(e.Content))).ToArray());
+
+    /// <summary>
+    /// Named apart from WriteZip so that a call with no entries is not ambiguous between the two.
+    /// </summary>
+    public static string WriteBinaryZip(string root, string relativePath, params (string Name, byte[] Content)[] entries)
     {
-        var path = Path.Combine(root, relativePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = PrepareFile(root, relativePath);
         using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (name, content) in entries)
         {
-            // Each entry's writer is disposed before the next entry is created, and the archive is
+            // Each entry's stream is disposed before the next entry is created, and the archive is
             // written out when it is disposed on return.
-            using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-            writer.Write(content);
+            using var stream = archive.CreateEntry(name).Open();
+            stream.Write(content);
         }
 
+        return path;
+    }
+
+    private static string PrepareFile(string root, string relativePath)
+    {
+        var path = Path.Combine(root, relativePath);
+        // The relative path may include subfolders such as "cores/", so they are created first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         return path;
     }
 
@@ -72,4 +98,19 @@
     /// </summary>
     public static CachedGameContent Content(string gameId, string entryPath, params string[] dependencies)
         => new(gameId, Path.GetDirectoryName(entryPath)!, entryPath, entryPath, dependencies);
+
+    /// <summary>
+    /// Deterministic bytes that step through every byte value, including ones that are not valid UTF-8,
+    /// so content that was decoded and re-encoded as text on its way would no longer match.
+    /// </summary>
+    public static byte[] Bytes(int length, byte seed = 0)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = unchecked((byte)(seed + i));
+        }
+
+        return bytes;
+    }
 }
